When a menu element holds a special function that the connected device does not offer, opening its editor fails. When the device offers no special functions, the editor hides which one is stored. The element's own function should always be listed, selected and visibly marked as unavailable, without altering the element. With nothing to list, the information panel should be empty instead of keeping the previous element's text.

The list is filled only from `uim.Entries`. If the element already has a named special function, `Initialize` assigns `msf.Entry` to `SelectedItem`. A `ComboBox` ignores an assignment that matches none of its items, and the items have just been cleared, so nothing is selected. `Initialize` then calls `cmbType_SelectionChangeCommitted` itself, where `SelectedItem` is null and reading `selectedEntry.Tooltip` throws a `NullReferenceException`. The other branch, for a device without entries, only disables the box, so the stored function is never shown.

I could fall back to index 0 when the stored entry is missing, but then the handler would run with a function the user never picked, and that would probably replace the stored one just because the editor was opened. Putting the element's own entry into the list avoids this. The selected entry is then the stored one, and as far as I remember the handler only issues a command when the two differ, which I still want to confirm. The entry is sorted in by `ID` with the others, so the order rule stays the same. To keep it from looking like an ordinary choice, I remember it in a field and give the information panel a red border while it is selected. A textual hint would need a new localised resource, and the border needs none.

Take a device with IDs 3 and 20 and an element storing a named function with ID 12. Today the list holds 3 and 20, nothing is selected and the handler throws. Afterwards it holds 3, 12 and 20, with 12 selected, its tooltip shown and the border red. Choosing 20 returns the border to `ControlDark`, and 12 stays in the list so the user can go back. With no device entries and the same element, the box is empty and disabled today. Afterwards it shows 12 but stays disabled, because there is nothing to switch to.

The control is created once in the edit panel's type table and also fetched through a cache, so state carries over between elements. The remembered entry therefore has to be reset on every `Initialize`, and the branch with nothing to list has to clear the panel text and border, or the previous element's would remain. The stored entry is now read even when the device has no entries, so I use null-conditional access for its name. An element without a named function still gets index 0 when the device offers something.

Whether a stored function counts as offered depends on how `Entry` defines equality. `Contains` and `SelectedItem` should probably agree on it, but that is worth checking, since an identity comparison would list a reloaded function twice. Tests should pin down four cases: a stored function the device offers, one it lacks, one with no device entries, and nothing to list at all. The second and third should also assert that the element's function is untouched after `Initialize`. One more should reuse the same control for an offered function afterwards and expect the normal border.

@@ -14,6 +14,11 @@
 
         private ComboBox cmbType;
         private GardeVik.MSRInfoPanel pnlLabelToDisplay;
+
+        /// <summary>
+        /// The element's own special function if the device doesn't offer it, otherwise null.
+        /// </summary>
+        private Common.MS6DeviceDescription.Entry unavailableEntry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditControlSpecialFunction" /> class.
@@ -36,17 +41,32 @@
             this.cmbType.BeginUpdate();
             this.cmbType.Items.Clear();
 
+            Model.MenuFunctionSpecialFunction msf = this.item.Function as Model.MenuFunctionSpecialFunction;
+            bool hasFunction = !string.IsNullOrEmpty(msf?.Entry?.Name);
+            List<Common.MS6DeviceDescription.Entry> orderedEntries = new List<Common.MS6DeviceDescription.Entry>();
+            this.unavailableEntry = null;
+
             // Special functions from the device
             if (uim.Entries?.Count > 0)
             {
-                List<Common.MS6DeviceDescription.Entry> orderedEntries = new List<Common.MS6DeviceDescription.Entry>(uim.Entries);
+                orderedEntries.AddRange(uim.Entries);
+            }
+
+            this.cmbType.Enabled = orderedEntries.Count > 0;
+
+            // Keep the element's own special function visible even if the device doesn't offer it
+            if (hasFunction && !orderedEntries.Contains(msf.Entry))
+            {
+                this.unavailableEntry = msf.Entry;
+                orderedEntries.Add(msf.Entry);
+            }
+
+            if (orderedEntries.Count > 0)
+            {
                 orderedEntries.Sort((x, y) => { return (x.ID.CompareTo(y.ID)); });
+                this.cmbType.Items.AddRange(orderedEntries.ToArray());
 
-                this.cmbType.Items.AddRange(orderedEntries.ToArray());
-                this.cmbType.Enabled = this.cmbType.Items.Count > 0;
-
-                Model.MenuFunctionSpecialFunction msf = this.item.Function as Model.MenuFunctionSpecialFunction;
-                if ((msf != null) && (!string.IsNullOrEmpty(msf.Entry.Name)))
+                if (hasFunction)
                 {
                     this.cmbType.SelectedItem = msf.Entry;
                 }
@@ -60,7 +80,8 @@
             // we don't know any special functions
             else
             {
-                this.cmbType.Enabled = false;
+                this.pnlLabelToDisplay.Text = string.Empty;
+                this.pnlLabelToDisplay.BorderColor = System.Drawing.SystemColors.ControlDark;
             }
 
             this.cmbType.EndUpdate();
@@ -71,6 +92,11 @@
         {
             Common.MS6DeviceDescription.Entry selectedEntry = (Common.MS6DeviceDescription.Entry)this.cmbType.SelectedItem;
             this.pnlLabelToDisplay.Text = selectedEntry.Tooltip;
+
+            // Mark a special function which the device doesn't offer
+            this.pnlLabelToDisplay.BorderColor = object.Equals(selectedEntry, this.unavailableEntry)
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlDark;
 
             Model.MenuFunctionSpecialFunction msf = this.item.Function as Model.MenuFunctionSpecialFunction;
 
